The slowing-shot test only feeds it the two bullets that are meant to slow. So an ordinary enemy bullet could start slowing the player and nothing would catch it. The test also only reads `moveSpeed` and never checks that the player really walks less far while slowed. It should cover plain bullets that must leave the speed alone, and show that a slow shortens the walk only until it wears off.

Today `SlowingShotsSlowThePlayerForASecond` is a theory over `EngineerBossBullet` and `ChemistryBossBullet` only. It fires one at the player's position, steps two frames and expects `moveSpeed` to be 1.5. After 31 more frames it expects 6 again. That pins the two slowing bullets, but only in one direction. If the slow were ever applied to every enemy bullet, this test and the hit-chance theory would both stay green, because neither reads the speed after an ordinary hit. The test also treats `moveSpeed` as the whole story. A 1.5 that the movement code ignores would pass just as well.

For the first gap I turn the theory into a table with an expected flag. `EnemyBullet` and `EnemyShotgunBullet` join with false, and the speed assertion becomes `slows ? 1.5f : 6f`. I pick those two because the hit-chance theory gives them 30 of 30, so a single shot reliably lands. I do not pick the railgun or flame bullet, whose misses would make a "speed stays 6" check pass for the wrong reason. To prove the ordinary bullet really touched the player, I also assert that health fell below 200 in the non-slowing rows. I cannot ask that of the slowing rows: `EngineerBossBullet` hits only 1 to 8 times in 30, so its health may stay at 200 even though the existing test expects the slow. The 31-frame check that the speed returns to 6 stays as it is and holds trivially for the plain bullets.

For the second gap I add a theory over the same two slowing prefabs. The player first walks up under the joystick, using the same drag to 176, 400 that the camera test uses to move the player upward. I compare the rise over ten frames right after the hit with the rise over ten frames once the slow is over. The joystick is dragged for ten frames before the shot, so the walk is already under way when the slowed span starts, and start-up does not alone explain a shorter distance. The slow should end 31 frames after the two-frame step. The full-speed span starts 2 + 10 + 25 = 37 frames after the shot, safely past it. The whole walk lasts 57 frames, under the 60 that the camera test already walks upward without trouble.

For example, at speed 6 for ten frames the player should rise roughly four times as far as at 1.5. With `ChemistryBossBullet` the slowed rise should therefore be clearly less than the later one. With the old theory, `EnemyBullet` was never fed to the speed check at all; now it must leave `moveSpeed` at 6 while health drops.

Knockback from these bullets acts on x, as the shield test shows for `EnemyBullet`. So measuring only y keeps the push out of the walked distance. I release the joystick before the assertion so a failure does not leave input held. Nothing outside these two methods changes, and no check is loosened.

@@ -234,18 +234,44 @@
 	}
 
 	[Theory]
+	[InlineData("EngineerBossBullet", true)]
+	[InlineData("ChemistryBossBullet", true)]
+	[InlineData("EnemyBullet", false)]
+	[InlineData("EnemyShotgunBullet", false)]
+	public void SlowingShotsSlowThePlayerForASecond(string prefab, bool slows)
+	{
+		var player = Find<PlayerController>("Player");
+		Shoot(prefab, player.transform.position);
+		Engine.Frames(2);
+		// A slowing hit cuts the move speed from 6 to 1.5, a quarter, and 31 frames later it is
+		// back at 6. Other bullets hit too, as the fall in health shows, but leave the speed at 6.
+		Assert.Equal(slows ? 1.5f : 6f, player.moveSpeed);
+		if (!slows)
+			Assert.True(Control.healthPoints < 200);
+		Engine.Frames(31);
+		Assert.Equal(6f, player.moveSpeed);
+	}
+
+	[Theory]
 	[InlineData("EngineerBossBullet")]
 	[InlineData("ChemistryBossBullet")]
-	public void SlowingShotsSlowThePlayerForASecond(string prefab)
+	public void ASlowedPlayerWalksLessFarUntilTheSlowEnds(string prefab)
 	{
 		var player = Find<PlayerController>("Player");
+		// The player walks up under the joystick for 10 frames before the shot, then covers 10
+		// frames while slowed and, 37 frames after the shot when the slow is over, 10 more.
+		Run("drag Joystick 176 400", "frames 10");
 		Shoot(prefab, player.transform.position);
-		Engine.Frames(2);
-		// A slowing hit cuts the move speed from 6 to 1.5, a quarter, and 31 frames later it is
-		// back at 6.
-		Assert.Equal(1.5f, player.moveSpeed);
-		Engine.Frames(31);
-		Assert.Equal(6f, player.moveSpeed);
+		Run("frames 2");
+		float y = player.transform.position.y;
+		Run("frames 10");
+		float slowed = player.transform.position.y - y;
+		Run("frames 25");
+		y = player.transform.position.y;
+		Run("frames 10");
+		float normal = player.transform.position.y - y;
+		Run("up Joystick");
+		Assert.True(slowed < normal);
 	}
 
 	[Fact]
